When these payment tests fail, most failures say very little about the cause. If a callback never arrives, the test stops with a bare "Sequence contains no elements". If an entity lacks a getter, it stops with a raw JNI error. If a lookup misses, it stops with a NullReferenceException. Worse, a payment that raises no callback of its own silently returns the previous payment's result. Failures should name the callback, getter or class involved, and say how many callbacks arrived. Each payment or balance call should be shown to deliver exactly one fresh result, so a broken SDK cannot hide behind stale data.

Today every fact reads results in one of three ways. It pulls the last or the only entry out of `listener.Of (name)`, casts its first argument to the expected type, or calls a Java getter through `JNIEnv.GetMethodID` on the runtime class. All three work when the SDK behaves. When it doesn't, all three fail with messages that describe LINQ, casts or JNI rather than the payment flow. The tests exist to pin down that flow, so the failure text is what a maintainer reads first, and today it points at the wrong layer.

The weakest spot is `Pay`. It calls `StartPayment` and then takes `listener.Of ("OnFinished").Last ()`. The comment above it already admits the dependency: the result is read as soon as `StartPayment` returns, and `Last` is meant to pick this payment. Nothing checks that this payment added anything.

Take the second `Pay ()` in the transaction fact when `StartPayment` raises no callback. `Last` then hands back the first payment's `TransactionItem`. `first` and `second` carry the same ID, and both `Assert.Contains` checks on the paged history still pass. The fact only stumbles later, or not at all. The same staleness applies to the balance inquiries in the settlement fact, which read `Last ()` right after two payments.

I want one helper that counts `OnFinished` entries before the call, runs the call, and requires exactly one more afterwards. Its failure message should name the call and the number of new callbacks. For that second payment, the message would read "StartPayment should raise OnFinished once before returning, but 0 new OnFinished callbacks were recorded."

I considered just checking that the list is non-empty. That only replaces "Sequence contains no elements" with nicer text and keeps the stale-result hole. I also considered clearing the listener between calls. The listener belongs to the fact, and the linked-card fact relies on it holding all three `OnFinished` entries in order, so clearing it is not an option. Counting before and after needs nothing from the listener beyond `Of`, which the file already uses. Requiring exactly one new entry matches what the linked-card fact already expects of each `AddLinkedCard` overload.

The helper takes an `Action`. `Pay` and both balance inquiries can then go through it unchanged in what they call. A lambda whose body is the SDK call fits `Action` whether or not the call returns a value. The deprecated `BalanceInquiry` overload stays inside its `#pragma` pair.

The cast of `a [0]` to `PaymentResultContext` is repeated in `Pay`, in the linked-card fact, and in the balance reads. A wrong argument would throw InvalidCastException, and an empty argument array would throw IndexOutOfRangeException. I route those reads through a small `Result` helper. It asserts that the first argument is a `PaymentResultContext` and, if not, reports what it actually was: "no arguments", "a null argument", or the .NET type name.

The Mifare facts cast to `Hashtable` the same way, so a parallel `Table` helper does the same and also names the callback. Both share one small function that describes the first argument, so the wording stays identical.

The NFC and Mifare checks call `.Single ()` ten times. That helps when there is exactly one call. With zero calls it throws "Sequence contains no elements", and with two it throws "Sequence contains more than one element", in both cases without naming which of the ten callbacks went wrong. An `OnlyCall` helper materialises the list, asserts a count of one, and mentions the callback name and the recorded count in the failure. It returns the single argument array, so `Assert.Equal (new object[] { true }, OnlyCall ("OnVerifyMifareCard"))` keeps comparing exactly what it compares today. I take the element type of `Of` to be `object[]`, since the file already compares it against `new object[] { ... }` and indexes `[0]`. That probably holds, but it is the one assumption the helpers rest on.

The getter helpers are the third source of opaque failures. `Prop` and `Items` each call `JNIEnv.GetMethodID` on `o.Handle` directly. When `o` is null, as `Transaction` is for a lookup that missed, the result is a NullReferenceException with no hint of which getter was wanted. When the runtime class lacks the getter, JNI raises `Java.Lang.NoSuchMethodError`, which names the method but not the class the test thought it had.

I move the lookup into one `Getter` helper used by `Prop`, `Items` and a new `IntProp`. For a null entity it throws InvalidOperationException naming the getter and signature. For a missing getter it catches `NoSuchMethodError` and rethrows with `o.Class.Name` and the getter, keeping the Java error as the inner exception. The class name is only fetched on that failure path, so the normal path costs exactly what it does now.

The linked-card fact had its own inline int getter call. It now uses `IntProp (cards.Last (), "ID")`, and the comment explaining why `Prop` cannot read `getID` changes to match.

Two places also deserve sharper assertions, not only clearer exceptions. The invoice and RRN lookups in the transaction fact read `.Transaction` without first checking `ProcessingResult`. The lookup by ID does check it. If the invoice lookup misses, the test dies inside `Prop` on a null entity instead of saying "Expected FOUND, Actual NOT_FOUND". I store each lookup and assert `FOUND` before reading its ID, mirroring the `byId` check above them.

In the fiscal fact, `new StreamReader (image)` on a null image throws ArgumentNullException about a parameter called `stream`. An `Assert.NotNull (image)` first makes the failure say that no receipt image came back for a known ID. It sits right beside the existing check that an unknown ID does give null.

Edge cases: `Finished` reads the count once before the call and once after, so callbacks that other SDK work raises between facts cannot leak in, because each fact has a fresh listener anyway. The linked-card fact keeps its own count of three via `Select`, since it checks all three overloads together rather than one call at a time. Only its cast moves into `Result`.

`Result` uses `Assert.True` with a message, which xUnit reports as an assertion failure rather than an unexpected exception. The helpers return exactly the objects the old expressions returned. Every existing assertion still compares the same values, and nothing is loosened.

A test of this change would break the SDK double on purpose: make `StartPayment` raise no `OnFinished`, have a Mifare command fire twice, or ask `Prop` for a getter that does not exist. It would then confirm that each failure names the call, callback or class involved, rather than passing on stale data or stopping in LINQ.

@@ -52,7 +52,7 @@
 			// The getter is looked up on the object's runtime class as "get" plus the name with a
 			// String return, so one helper serves every entity; TransferLocalRef releases the
 			// local reference once the .NET string has been made.
-			var id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), "get" + name, "()Ljava/lang/String;");
+			var id = Getter (o, name, "()Ljava/lang/String;");
 			return JNIEnv.GetString (JNIEnv.CallObjectMethod (o.Handle, id), JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -60,17 +60,77 @@
 		{
 			// Same lookup for getters that return a java.util.List; the wrapper takes over the
 			// returned local reference.
-			var id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), "get" + name, "()Ljava/util/List;");
+			var id = Getter (o, name, "()Ljava/util/List;");
 			return JavaList<T>.FromJniHandle (JNIEnv.CallObjectMethod (o.Handle, id), JniHandleOwnership.TransferLocalRef);
 		}
 
+		// Same lookup for getters that return an int, which Prop cannot read.
+		static int IntProp (Java.Lang.Object o, string name)
+		{
+			return (int) JNIEnv.CallIntMethod (o.Handle, Getter (o, name, "()I"));
+		}
+
+		// Finds the getter for Prop, Items and IntProp. A null entity, such as the Transaction of a
+		// lookup that missed, or a getter the runtime class lacks, fails with the getter and class
+		// named instead of a bare NullReferenceException or NoSuchMethodError.
+		static IntPtr Getter (Java.Lang.Object o, string name, string signature)
+		{
+			if (o == null)
+				throw new InvalidOperationException ($"Cannot call get{name}{signature} on a null entity.");
+			try {
+				return JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), "get" + name, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				throw new InvalidOperationException ($"{o.Class.Name} has no getter get{name}{signature}.", e);
+			}
+		}
+
+		// Names what a callback's first argument is, for the failure messages below.
+		static string FirstArgument (object[] args) => args.Length == 0 ? "no arguments" : args [0]?.GetType ().Name ?? "a null argument";
+
+		// Reads the PaymentResultContext an OnFinished callback carries, failing with what was
+		// recorded instead of an InvalidCastException or IndexOutOfRangeException.
+		static PaymentResultContext Result (object[] args)
+		{
+			Assert.True (args.Length > 0 && args [0] is PaymentResultContext,
+				$"OnFinished carried {FirstArgument (args)} instead of a PaymentResultContext.");
+			return (PaymentResultContext) args [0];
+		}
+
+		// Reads the Hashtable a Mifare callback carries as its first argument.
+		static Hashtable Table (object[] args, string callback)
+		{
+			Assert.True (args.Length > 0 && args [0] is Hashtable,
+				$"{callback} carried {FirstArgument (args)} instead of a Hashtable.");
+			return (Hashtable) args [0];
+		}
+
+		// Returns the arguments of the one call recorded for a callback; none or several fail
+		// with the callback named and the number recorded, not a bare Single() error.
+		object[] OnlyCall (string callback)
+		{
+			var calls = listener.Of (callback).ToList ();
+			Assert.True (calls.Count == 1, $"Expected exactly one {callback} callback, but {calls.Count} were recorded.");
+			return calls [0];
+		}
+
+		// Runs a call that must report through exactly one new OnFinished before it returns, so
+		// a call that raises none cannot hand back an earlier call's result.
+		PaymentResultContext Finished (string call, Action run)
+		{
+			var before = listener.Of ("OnFinished").Count ();
+			run ();
+			var calls = listener.Of ("OnFinished").ToList ();
+			Assert.True (calls.Count == before + 1,
+				$"{call} should raise OnFinished once before returning, but {calls.Count - before} new OnFinished callbacks were recorded.");
+			return Result (calls.Last ());
+		}
+
 		TransactionItem Pay ()
 		{
 			// The result is read as soon as StartPayment returns, so this depends on OnFinished
-			// having been delivered during the call; Last picks this payment when earlier payments
-			// in the same fact recorded their own callbacks.
-			sdk.StartPayment (Application.Context, new PaymentContext ());
-			return ((PaymentResultContext) listener.Of ("OnFinished").Last () [0]).TransactionItem;
+			// having been delivered during the call; Finished fails when this payment raised no
+			// OnFinished of its own rather than returning an earlier payment's result.
+			return Finished ("StartPayment", () => sdk.StartPayment (Application.Context, new PaymentContext ())).TransactionItem;
 		}
 
 		[Fact]
@@ -95,8 +155,14 @@
 			Assert.Equal (Prop (second, "ID"), Prop (byId.Transaction, "ID"));
 			// The invoice and RRN of the first payment must each lead back to its ID, so every
 			// lookup key resolves to the same transaction.
-			Assert.Equal (Prop (first, "ID"), Prop (sdk.GetTransactionByInvoice (Application.Context, Prop (first, "Invoice")).Transaction, "ID"));
-			Assert.Equal (Prop (first, "ID"), Prop (sdk.GetTransactionByRRN (Application.Context, Prop (first, "RRN")).Transaction, "ID"));
+			// Each lookup must report FOUND before its Transaction is read, so a miss fails on the
+			// processing result rather than on a null entity.
+			var byInvoice = sdk.GetTransactionByInvoice (Application.Context, Prop (first, "Invoice"));
+			Assert.Equal ("FOUND", byInvoice.ProcessingResult);
+			Assert.Equal (Prop (first, "ID"), Prop (byInvoice.Transaction, "ID"));
+			var byRrn = sdk.GetTransactionByRRN (Application.Context, Prop (first, "RRN"));
+			Assert.Equal ("FOUND", byRrn.ProcessingResult);
+			Assert.Equal (Prop (first, "ID"), Prop (byRrn.Transaction, "ID"));
 			Assert.Equal ("APPROVED", Prop (sdk.TryGetPaymentStatus (Application.Context, Prop (first, "ID")), "Status"));
 
 			// A missing invoice is reported as NOT_FOUND with a null Transaction, not as an
@@ -133,6 +199,7 @@
 			// The receipt image is a readable stream whose text names the transaction and is
 			// disposed when the fact ends; an unknown ID returns null rather than an empty stream.
 			using var image = sdk.GetImage (Application.Context, id);
+			Assert.NotNull (image);
 			Assert.Contains ("Receipt " + id, new StreamReader (image).ReadToEnd ());
 			Assert.Null (sdk.GetImage (Application.Context, "none"));
 		}
@@ -149,14 +216,14 @@
 			sdk.AddLinkedCard (Application.Context, new AttachCardContext ());
 			// Each AddLinkedCard overload reports once through OnFinished, so the fresh listener
 			// holds exactly three, in call order, which puts the described card at index 1.
-			var attached = listener.Of ("OnFinished").Select (a => ((PaymentResultContext) a [0]).AttachedCard).ToList ();
+			var attached = listener.Of ("OnFinished").Select (a => Result (a).AttachedCard).ToList ();
 			Assert.Equal (3, attached.Count);
 			Assert.Contains ("Travel card", attached [1].ToString ());
 
 			var cards = Items<LinkedCard> (sdk.GetLinkedCards (Application.Context), "LinkedCards");
 			Assert.Equal (before + 3, cards.Count);
-			// getID returns an int, so Prop cannot read it and the int getter is called directly.
-			var id = (int) JNIEnv.CallIntMethod (cards.Last ().Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (cards.Last ().Handle), "getID", "()I"));
+			// getID returns an int, so Prop cannot read it and IntProp calls the int getter.
+			var id = IntProp (cards.Last (), "ID");
 			// Removing one card lowers the count by exactly one, and removing the same ID a second
 			// time is reported as "No linked card".
 			Assert.Contains ("Success=True", sdk.RemoveLinkedCard (Application.Context, id).ToString ());
@@ -191,16 +258,15 @@
 			Assert.Equal (string.Join (",", ids), Prop (settled, "TranIds"));
 			Assert.Contains ("Count=0", sdk.Settlement ().ToString ());
 
-			sdk.BalanceInquiry (Application.Context, Currency.Rub, "card-1");
-			// A balance inquiry answers through the listener as a TransactionItem whose Method is
-			// BALANCE and whose Card is the card that was passed in.
-			var balance = ((PaymentResultContext) listener.Of ("OnFinished").Last () [0]).TransactionItem;
+			// A balance inquiry answers through the listener with one new OnFinished carrying a
+			// TransactionItem whose Method is BALANCE and whose Card is the card that was passed in.
+			var balance = Finished ("BalanceInquiry", () => sdk.BalanceInquiry (Application.Context, Currency.Rub, "card-1")).TransactionItem;
 			Assert.Equal ("BALANCE", Prop (balance, "Method"));
 			Assert.Equal ("card-1", Prop (balance, "Card"));
 #pragma warning disable CS0618
-			sdk.BalanceInquiry (Application.Context, Currency.Usd);
+			var usd = Finished ("BalanceInquiry", () => sdk.BalanceInquiry (Application.Context, Currency.Usd)).TransactionItem;
 #pragma warning restore CS0618
-			Assert.Contains ("Currency=USD", ((PaymentResultContext) listener.Of ("OnFinished").Last () [0]).TransactionItem.ToString ());
+			Assert.Contains ("Currency=USD", usd.ToString ());
 		}
 
 		[Fact]
@@ -213,9 +279,9 @@
 			sdk.PowerOffNFC (1);
 			// The three NFC calls each raise their callback exactly once; the APDU callback
 			// carries a success flag, a response string and a number.
-			Assert.Equal (new object[] { true }, listener.Of ("OnReturnPowerOnNFCResult").Single ());
-			Assert.Equal (new object[] { true, "00A40400079000", 7 }, listener.Of ("OnReturnNFCApduResult").Single ());
-			Assert.Equal (new object[] { true }, listener.Of ("OnReturnPowerOffNFCResult").Single ());
+			Assert.Equal (new object[] { true }, OnlyCall ("OnReturnPowerOnNFCResult"));
+			Assert.Equal (new object[] { true, "00A40400079000", 7 }, OnlyCall ("OnReturnNFCApduResult"));
+			Assert.Equal (new object[] { true }, OnlyCall ("OnReturnPowerOffNFCResult"));
 
 			sdk.SetMifareKeyValue ("FFFFFFFFFFFF");
 			sdk.SetMifareBlockaddr ("4");
@@ -224,13 +290,13 @@
 			// the seven callbacks asserted below must fire exactly once.
 			foreach (var (command, data) in new [] { (50, ""), (51, ""), (52, "DEADBEEF"), (53, ""), (54, "increment"), (55, ""), (56, "") })
 				sdk.DoMifareCard (data, command);
-			Assert.Equal ("04A1B2C3", ((Hashtable) listener.Of ("OnSearchMifareCard").Single () [0]).Get ("uid").ToString ());
-			Assert.Equal (new object[] { true }, listener.Of ("OnVerifyMifareCard").Single ());
-			Assert.Equal (new object[] { true }, listener.Of ("OnWriteMifareCard").Single ());
-			Assert.Equal ("DEAD", ((Hashtable) listener.Of ("OnReadMifareCard").Single () [0]).Get ("4").ToString ());
-			Assert.Equal ("increment", ((Hashtable) listener.Of ("OnOperateMifareCard").Single () [0]).Get ("operation").ToString ());
-			Assert.Equal (new object[] { "DEADBEEF" }, listener.Of ("OnTransferMifareData").Single ());
-			Assert.Equal (new object[] { true }, listener.Of ("OnFinishMifareCard").Single ());
+			Assert.Equal ("04A1B2C3", Table (OnlyCall ("OnSearchMifareCard"), "OnSearchMifareCard").Get ("uid").ToString ());
+			Assert.Equal (new object[] { true }, OnlyCall ("OnVerifyMifareCard"));
+			Assert.Equal (new object[] { true }, OnlyCall ("OnWriteMifareCard"));
+			Assert.Equal ("DEAD", Table (OnlyCall ("OnReadMifareCard"), "OnReadMifareCard").Get ("4").ToString ());
+			Assert.Equal ("increment", Table (OnlyCall ("OnOperateMifareCard"), "OnOperateMifareCard").Get ("operation").ToString ());
+			Assert.Equal (new object[] { "DEADBEEF" }, OnlyCall ("OnTransferMifareData"));
+			Assert.Equal (new object[] { true }, OnlyCall ("OnFinishMifareCard"));
 			// The status message names the last command and the block set earlier; an unknown code
 			// such as 99 only replaces the message.
 			Assert.Equal ("command 56 on block 4: OK", sdk.MifareStatusMsg);
